Stray whitespace in the watch list file breaks lookups. A line such as "W1AW ,ARRL HQ" stores a callsign that never equals "W1AW". A callsign passed in with a trailing space is missed in the same way. Blank lines, often left at the end of a hand-edited file, either become records with an empty callsign, so an empty search reports a hit, or abort the load partway with an error box. Surrounding spaces should be ignored when loading and when searching, and blank lines should be skipped. Matching must stay exact and case-sensitive otherwise.

OpenWatchListFile reads every line of the file and splits it with StringFunctions.ParseCommaDelimitedData. It stores stemp[0] as the callsign and stemp[1], when present, as the description. Neither field is cleaned, and every line produces a record. Both search methods then compare c.Call == Callsign with no adjustment on either side. Whatever characters reach the file, or reach the caller's argument, decide whether a match happens.

That is fragile for a file people edit by hand. Suppose the line is "W1AW ,ARRL HQ" and the parser keeps surrounding spaces, which I still have to check. The stored Call is then "W1AW " and SearchWatchList("W1AW") returns "" because the strings differ by one space. A line written "W1AW, ARRL HQ" matches, but its description comes back as " ARRL HQ" with a leading blank. The caller side has the same weakness: SearchWatchListBool("W1AW ") returns false even when the file holds a clean "W1AW".

Blank lines are worse. For an empty line, the parser probably returns either a single empty string or nothing at all. With a single empty string, the record gets Call "" and SearchWatchListBool("") reports true. A caller that passes an empty field, for example from an empty grid cell, is then told the station is on the watch list. With nothing at all, stemp[0] throws. The catch shows "Error Opening Watch List", and every line after the blank one is silently lost. Neither outcome is what a user who pressed Enter once too often at the end of the file expects.

I will fix both sides in the same way, because a fix that trims only at load time still misses padded arguments, and one that trims only at search time still stores padded calls. A small private helper in WatchList turns a callsign into its trimmed form, and null into an empty string. The loader uses it for stemp[0], and both search methods use it on their argument before calling Find. Keeping it private means no name other code could depend on, and the public signatures of SearchWatchList and SearchWatchListBool stay as they are.

I deliberately do not make the comparison case-insensitive. The header comment and the summaries promise an exact, case-sensitive match, and callers may rely on that. Trimming removes characters that carry no meaning in a callsign, while case folding would change what "exact" means. The comparison stays ==, now between two trimmed strings.

In the loop, a line that is null or only whitespace is skipped before parsing. A parse result with Count 0 is skipped as well, so stemp[0] can no longer throw for such lines. A line whose callsign is empty after trimming, such as ",some note", is also skipped, because a record with an empty call can only ever produce false hits. The description is trimmed when present, and the existing rule that a line holding only a callsign gets "" is kept. I also guard against a null second field, since the parser's behaviour there is probably not guaranteed.

For the searches, an argument that is empty after trimming now returns "" or false at once, without scanning the list. In SearchWatchListBool the new lines go inside the existing try, so its rule that any exception yields false still covers them. The rest of OpenWatchListFile keeps its current behaviour. The folder check still returns before Clear, so earlier records survive a missing folder. A missing file still leaves the list empty. Other errors still show the same message box and keep the records read so far. The comments describing those cases stay true. The header comment and the SearchWatchList summary need a few words about trimming and skipped lines.

Here are two examples. Take a file containing "W1AW ,ARRL HQ", a blank line and "K5ABC". Today, if the parser keeps spaces, SearchWatchList("W1AW") gives "". SearchWatchListBool("") may give true, or K5ABC may never load because the blank line threw. After the fix, SearchWatchList("W1AW") gives "ARRL HQ", SearchWatchListBool("K5ABC") gives true, and SearchWatchListBool("") gives false. Second, with a clean file holding "W1AW,ARRL HQ", SearchWatchList(" W1AW") gives "" today and "ARRL HQ" afterwards, while SearchWatchList("w1aw") still gives "".

The existing tests that load a file and expect "ARRL HQ" for W1AW, true for K5ABC and nothing for N0CALL are unaffected, since trimming a clean value is a no-op. Records added directly to WatchlistRecords are not touched by the loader, so those checks behave as before. New tests should pin down a file with padded fields, a blank line in the middle and a blank final line. They should also cover lookups with padded arguments, an empty or null argument returning "" and false, and a lowercase argument still failing to match.

One remaining point is that SearchWatchList(null) used to run Find with a null comparison and return "". It now returns "" directly, which is the same result. SearchWatchListBool(null) still gives false.

@@ -1,8 +1,9 @@
 /*
  * Loads a watch list of callsigns, each with an optional description, from a text file into a
  * shared static list. It then looks callsigns up in that list by exact, case-sensitive match.
- * OpenWatchListFile must run before the searches can find anything, and each call replaces the
- * list's contents.
+ * Surrounding spaces are ignored in the file and in the searched callsign, and blank lines are
+ * skipped. OpenWatchListFile must run before the searches can find anything, and each call
+ * replaces the list's contents.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +39,23 @@
 
                     foreach (string line in data)
                     {
-                        VariablesWatchListRecords rec = new VariablesWatchListRecords();
+                        // Blank lines would otherwise become records with an empty callsign, which
+                        // an empty search would then match.
+                        if (line == null || line.Trim().Length == 0)
+                            continue;
 
                         var stemp = StringFunctions.ParseCommaDelimitedData(line);
-                        rec.Call = stemp[0];
+                        if (stemp.Count == 0)
+                            continue;
+
+                        VariablesWatchListRecords rec = new VariablesWatchListRecords();
+                        // Stray spaces around either field would otherwise become part of the
+                        // stored values and defeat the exact match.
+                        rec.Call = CleanCall(stemp[0]);
+                        if (rec.Call.Length == 0)
+                            continue;
                         // A line holding only a callsign gets an empty description.
-                        rec.Description = stemp.Count > 1 ? stemp[1] : "";
+                        rec.Description = stemp.Count > 1 && stemp[1] != null ? stemp[1].Trim() : "";
                         WatchListRecords.WatchlistRecords.Add(rec);
                     }
                 }
@@ -57,15 +69,20 @@
 
         /// <summary>
         /// Returns the first exact match's description, or an empty string when nothing matches. A
-        /// match with a blank description looks the same as no match.
+        /// match with a blank description looks the same as no match. Surrounding spaces in the
+        /// callsign are ignored, and an empty callsign never matches.
         /// </summary>
         public static string SearchWatchList(string Callsign)
         {
+            string call = CleanCall(Callsign);
+            if (call.Length == 0)
+                return "";
+
             VariablesWatchListRecords fr =
                 WatchListRecords.WatchlistRecords.Find(
                     delegate (VariablesWatchListRecords c)
                     {
-                        return c.Call == Callsign;
+                        return c.Call == call;
                     });
 
             if (fr != null)
@@ -84,11 +101,15 @@
         {
             try
             {
+                string call = CleanCall(Callsign);
+                if (call.Length == 0)
+                    return false;
+
                 VariablesWatchListRecords fr =
                     WatchListRecords.WatchlistRecords.Find(
                         delegate (VariablesWatchListRecords c)
                         {
-                            return c.Call == Callsign;
+                            return c.Call == call;
                         });
 
                 if (fr != null)
@@ -102,6 +123,18 @@
             {
                 return false;
             }
+        }
+
+
+        /// <summary>
+        /// Trims a callsign the same way when it is stored and when it is looked up, so stray
+        /// spaces do not stop an exact match. Returns an empty string for null.
+        /// </summary>
+        private static string CleanCall(string Callsign)
+        {
+            if (Callsign == null)
+                return "";
+            return Callsign.Trim();
         }
 
     }
